Typing in the channel name box gives no sign that the new text has not reached the channel yet, and there is no way to back out of it. Whatever is in the box when editing ends becomes the channel's name, so a slip has to be repaired by retyping the old name from memory. The box's frame should look visibly heavier while its text differs from the channel's name. Pressing Escape should then put that name back, selected and ready to retype, without renaming the channel. With nothing to undo, Escape should behave as it does now.

The name box hands its text to the view model in one place only, NameEditingEnded. That handler compares channelNameViewModel.Name with edtName.StringValue and writes when they differ. Between the first keystroke and the end of the edit, the typed text therefore lives only in the field, and the channel keeps its old name. That is a sensible design, but the user gets no hint of it, because the container's border is given a width of 1 when it is built and none of the binding code touches it afterwards.

The second half of the gap is that an edit cannot be abandoned. The only callback hooked on edtName is EditingEnded, so a cancel key press has no handler in this view. The typed text stays put, and when focus leaves the box the comparison in NameEditingEnded finds a difference and writes it.

Take a channel called Clock where the user types Clocx and thinks better of it. Today Escape does nothing in this view to restore the name, and clicking elsewhere ends the edit. "Clock" != "Clocx" is true, so the channel becomes Clocx. The old name is then gone from the box and from the model, and the user has to remember it.

Nothing new has to be stored to fix this. Because the model is untouched until the edit ends, channelNameViewModel.Name is exactly the value to return to. I considered remembering the text when editing begins, but that copy could go stale if the name changes from elsewhere during the edit, and Escape would then show a name the channel no longer has. Reading the model at the moment of the key press avoids this.

The state I need is one question: does the box differ from the channel's name? I put it in a small property, HasUnsavedName, and both the border and the Escape handling ask it. It treats a null name as empty, since OnNameChanged already shows a null name that way. Without that, a nameless channel would carry a heavy border from the start with nothing typed.

For the cue I use the border, because the container already draws one and has a width I can set. The caption is a poor place for it, since its text comes from a localization token. A colour would need a theme entry that I would have to assume exists. Going from 1 to 2 points needs neither, and the existing 3-point side inset of the field leaves a point of clearance. I also ask the container to redraw. ThemedView probably picks up a new width by itself, but a redundant redraw request costs nothing, and it is worth checking on screen that the change shows at once.

The mark has to be refreshed wherever either side of the comparison can move. Typing moves the box, so I hook Changed. Setting StringValue from code does not raise Changed, so OnNameChanged needs its own refresh, and so does the code that puts the name back. NameEditingEnded refreshes too, after its possible write, so the border is right even if the model stays silent about a value it was given.

That last case deserves a thought. If the model refuses a name and announces its own, OnNameChanged rewrites the box and the border thins. If it were to refuse without announcing anything, the box would keep the refused text, and the border would stay heavy after the edit is over. I think that is the honest result, since the text really is not the channel's name, and going back into the box and pressing Escape clears it.

For the key itself I use the field's DoCommandBySelector callback and look for cancelOperation:, the command AppKit sends from the field editor for Escape. Overriding a key handler on the view would be weaker, because the field editor holds the keyboard during an edit and sees the key first. Working with the command instead of a key code also respects whatever else the system binds to cancel. The callback's signature needs Selector, hence the ObjCRuntime import.

The callback returns true only when it has restored something. For every other command, and for Escape when the box already matches the channel, it returns false and AppKit carries on as usual. That matters if the panel sits in a window or popover that closes on Escape: the first press undoes the typing and a second reaches the host. Swallowing every Escape would take that away.

Restoring the name has an order to it. I call AbortEditing first, which drops the field editor without the end-of-edit notification, so NameEditingEnded does not run with the discarded text. Then the channel's name goes into the box and the mark is refreshed. Aborting also takes the keyboard away from the field, so if there was an edit in progress I call SelectText, which starts a fresh one with the whole name selected. If AbortEditing reports that no edit was running, I leave the focus alone.

With the same input, Clock and then Clocx, the new behaviour runs like this. At the first keystroke that makes the text differ, the border goes to 2. Escape arrives as cancelOperation:, HasUnsavedName is true, the box returns to Clock selected, and the border goes to 1. Clicking elsewhere compares Clock with Clock and writes nothing. If the user types Clocx and then corrects it to Clock by hand, the border thins on the last keystroke, and Escape from there is passed on.

Cleanup follows what is already there. EditingEnded is detached by hand in Dispose before the disposable set goes, so Changed is detached beside it and the command callback is set to null. The rest of the program registers this view for ChannelNameViewModel and builds it with that single argument, and none of this asks anything more of it. Pressing Return or leaving the box still commits just as before, including an empty text.

A test should build the view, find the editable field, set its text to something other than the channel's name and invoke the field's command callback with cancelOperation:. It should expect true, the channel's name back in the box and an unchanged Name on the model. A second call with matching text should return false, as should a different command such as insertNewline: while the texts differ. A null name with an empty box should count as nothing to undo. The border and the selection after Escape depend on a live field editor in a window, so I would check those by hand.

@@ -1,13 +1,16 @@
 /*
  * Builds a caption and a bordered single-line text field, and keeps the field and
  * ChannelNameViewModel.Name in step in both directions. InitializeControls creates and constrains
- * the views, and InitializeBindings then hooks EditingEnded and subscribes to Name. Each direction
- * compares the values before writing, so an echoed update stops at the equality check. Subviews
- * and subscriptions share one CompositeDisposable, which is released in Dispose(true).
+ * the views, and InitializeBindings then hooks the field's editing callbacks and subscribes to
+ * Name. Each direction compares the values before writing, so an echoed update stops at the
+ * equality check. Until an edit ends, the typed text lives in the field alone: the border is
+ * drawn thicker while it differs from Name, and the cancel command (Escape) puts Name back.
+ * Subviews and subscriptions share one CompositeDisposable, which is released in Dispose(true).
  */
 using System;
 using System.Reactive.Disposables;
 using AppKit;
+using ObjCRuntime;
 using Velbebex.MVVM.Base;
 using Velbebex.MVVM.Cocoa;
 using Velbebex.Services.Themes;
@@ -18,10 +21,25 @@
 	/// <summary>
 	/// Panel where the user names a channel: a caption over a text box. The name typed is given
 	/// to the view model when editing ends; a name the model does not take is replaced by the
-	/// channel's name.
+	/// channel's name. The border is thicker while the box holds a name the channel does not
+	/// have, and Escape then puts the channel's name back.
 	/// </summary>
 	public class ChannelNameView : NSView
 	{
+		/// <summary>
+		/// Border width, in points, while the box shows the channel's name.
+		/// </summary>
+		private const int SavedBorderWidth = 1;
+		/// <summary>
+		/// Border width, in points, while the box holds a different name. It stays within the
+		/// 3-point inset of the field, so the border does not touch the text.
+		/// </summary>
+		private const int UnsavedBorderWidth = 2;
+		/// <summary>
+		/// The command AppKit sends from the field editor when Escape is pressed.
+		/// </summary>
+		private const string CancelCommand = "cancelOperation:";
+
 		private readonly ChannelNameViewModel channelNameViewModel;
 		private ThemedTextField2 lblName;
 		private ThemedTextField2 edtName;
@@ -47,14 +65,14 @@
 		{
 			TranslatesAutoresizingMaskIntoConstraints = false;
 
-			// The container draws the 1-point border and the background around the field, which
-			// draws no background itself.
+			// The container draws the border and the background around the field, which draws no
+			// background itself. UpdateUnsavedMark changes the border width later on.
 			containerView = new ThemedView
 			{
 				TranslatesAutoresizingMaskIntoConstraints = false,
 				BackgroundTheme = ThemeArgs.All,
 				BorderTheme = ThemeArgs.PanelAComponent,
-				BorderWidth = 1
+				BorderWidth = SavedBorderWidth
 			};
 
 			lblName = new ThemedTextField2()
@@ -121,8 +139,10 @@
 		{
 			disposables.Add(lblName.Localize("CommonTerms.Name"));
 
-			// Detached by hand in Dispose, not through the disposable set.
+			// All three are detached by hand in Dispose, not through the disposable set.
 			edtName.EditingEnded += NameEditingEnded;
+			edtName.Changed += NameTextChanged;
+			edtName.DoCommandBySelector = NameDoCommand;
 
 			// The returned token is kept so that disposal ends the Name subscription.
 			disposables.Add(channelNameViewModel.AttachMethodUp(() => channelNameViewModel.Name, OnNameChanged));
@@ -134,6 +154,10 @@
 			// property change.
 			if (channelNameViewModel.Name != edtName.StringValue)
 				channelNameViewModel.Name = edtName.StringValue;
+
+			// Done here as well as in OnNameChanged, so the border is right even when the model
+			// raises no change for the name it was given.
+			UpdateUnsavedMark();
 		}
 
 		void OnNameChanged(string name)
@@ -142,6 +166,58 @@
 			// shows as empty.
 			if (edtName.StringValue != name)
 				edtName.StringValue = name ?? string.Empty;
+
+			// Setting StringValue from code does not raise Changed.
+			UpdateUnsavedMark();
+		}
+
+		/// <summary>
+		/// True while the text in the box is not the channel's name. A null name counts as empty,
+		/// which is how the box shows it.
+		/// </summary>
+		private bool HasUnsavedName
+		{
+			get { return edtName.StringValue != (channelNameViewModel.Name ?? string.Empty); }
+		}
+
+		void NameTextChanged(object sender, EventArgs e)
+		{
+			UpdateUnsavedMark();
+		}
+
+		bool NameDoCommand(NSControl control, NSTextView textView, Selector commandSelector)
+		{
+			// False leaves the command to AppKit. Escape with nothing to undo goes that way too,
+			// so it can still reach the window or panel around this view.
+			if (commandSelector.Name != CancelCommand || !HasUnsavedName)
+				return false;
+
+			RevertName();
+			return true;
+		}
+
+		void RevertName()
+		{
+			// Aborting drops the field editor without raising EditingEnded, so the discarded text
+			// is not written to the model.
+			var wasEditing = edtName.AbortEditing();
+
+			edtName.StringValue = channelNameViewModel.Name ?? string.Empty;
+			UpdateUnsavedMark();
+
+			// Aborting also gives up the keyboard. Start over with the whole name selected.
+			if (wasEditing)
+				edtName.SelectText(this);
+		}
+
+		void UpdateUnsavedMark()
+		{
+			if (HasUnsavedName)
+				containerView.BorderWidth = UnsavedBorderWidth;
+			else
+				containerView.BorderWidth = SavedBorderWidth;
+
+			containerView.NeedsDisplay = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -150,6 +226,8 @@
 			{
 				// Removed before the set is disposed, while edtName is still alive.
 				edtName.EditingEnded -= NameEditingEnded;
+				edtName.Changed -= NameTextChanged;
+				edtName.DoCommandBySelector = null;
 				disposables.Dispose();
 			}
 
